Building a walkthrough page waits for that page's header and text to be fetched, so on a slow connection the first screen a new user sees freezes until both arrive. If either fetch fails, building the page throws, even when the other half is available. We want pages to appear straight away, with the header image and the text each showing up as soon as it is fetched. A failed fetch should leave only its own part of the page empty. Content that has already arrived must still be there when the page is built.

The trouble sits in InstantiateItem. It reads t.headerTask.Result to get the image address, and a few lines later t.textTask.Result to fill the HTML template. Result on an unfinished task blocks the calling thread, and the pager calls InstantiateItem on the UI thread. Until both strings are in, nothing on the screen can draw or react.

The pager is quite likely to ask for pages before the fetches are done. WalkthroughActivity constructs the adapter and calls StartLoading without awaiting the task it returns, so nothing on that side holds the pager back. There may be a worse case as well: if the fetch inside NetworkService resumes on the UI thread, blocking that thread means the fetch never finishes and the wait never ends. Whether it does so still has to be checked, but not blocking at all makes the question irrelevant.

Failure is the second half of the problem. Result rethrows a fault wrapped in an AggregateException, and nothing in InstantiateItem catches it. A single failed header therefore takes down the building of a page whose text may be perfectly good, because the Picasso call comes before the WebView is even looked up.

Take a first page whose header "intro-1.png" arrives after one second and whose text "<p>Welcome</p>" arrives after four. Under the present lines the UI thread stops at the header for one second, then at the text for another three, and InstantiateItem returns only after four. With the new lines it returns at once with the page in place. The image load starts at one second, the text is put into the template at four, and the screen stays responsive throughout.

Now let the header fetch of that page fail while the text arrives normally. At present InstantiateItem throws an AggregateException at the Picasso line and the user never sees "<p>Welcome</p>". Afterwards the failed header turns into null, ShowHeader leaves the image view alone, and ShowText shows the text as usual.

The obvious alternative is to lean on StartLoading: show only finished content in InstantiateItem and let NotifyDataSetChanged fill the gaps. That does not work on its own, because a PagerAdapter reports its existing items as unchanged by default, so the ViewPager keeps the pages it has already built. I would have to override GetItemPosition to force a rebuild. Even then every page would wait for the slowest of the six fetches, and one fault would skip the refresh altogether, since WhenAll throws before NotifyDataSetChanged is reached.

So I let each page fill itself. InstantiateItem inflates and wires the page as before, then hands the image view and its task to ShowHeader, and the WebView and its task to ShowText. Each awaits only its own fetch, which means a slow text does not hold back a header that is ready, or the other way round. The await resumes on the UI thread because InstantiateItem starts there, and StartLoading already depends on the same behaviour when it calls NotifyDataSetChanged after its own await.

Content that is already there must not flicker in late. Awaiting a completed task continues synchronously, and that holds through the small ContentOrNull helper too. A page built after its fetches have finished therefore has its image load started and its template handed to the WebView before InstantiateItem returns, just as today. This also covers a page that the user swipes away from and comes back to, because the tasks stay stored in the adapter and keep their results.

Waiting brings one new situation: the pager may drop a page while its fetch is still running. DestroyItem removes the view from the pager, which leaves its Parent null, so I check that after the await and do nothing for a page that has gone. I prefer this to a separate set of live pages, since the view hierarchy already holds the answer and cannot drift out of step with it. A rebuilt page starts its own waits from the same stored tasks, so skipping the old one loses nothing.

That check dictates the order in InstantiateItem. If ShowHeader ran before container.AddView, a completed task would continue immediately, find no parent, and skip content that is ready. Both calls therefore have to come after AddView. It is an easy thing to break by tidying, so a comment at that spot says why they run last.

For failures, ContentOrNull catches the exception and yields null. The two parts treat null differently on purpose. An image needs an address, and Uri.Parse does not accept null, so ShowHeader stops there; a fetch that succeeds with a null header now also leaves the image empty instead of throwing. ShowText still fills the template, because string.Format turns a null argument into an empty string. The result is a styled page without text, which is what a null text gives today as well.

Swallowing the exception there does not erase it. StartLoading keeps awaiting the same tasks through WhenAll, so whoever awaits it still receives the fault, and I leave its code as it is. The activity ignores the returned task, so in practice a failed fetch becomes a partly empty page. I do not add a retry: the stored task stays failed for the life of the adapter, and fetching again is a separate decision about when and how often.

ShowHeader and ShowText are async void rather than methods returning a task that nobody looks at. The expected failure, a faulted fetch, is handled inside ContentOrNull. Anything else, such as a broken template that makes string.Format throw, is a programming error, and with async void it still surfaces on the UI thread instead of vanishing into a discarded task. The descriptions at the top of the file, on StartLoading and in DestroyItem need to follow, since the pages no longer need everything fetched before they are built, and removal now has a second meaning.

Tests should hold the two fetches open with a TaskCompletionSource each, probably through a stand-in for NetworkService.Current if it allows one. They should pin down that InstantiateItem returns while both are pending, that completing only the header fills only the image, and that a faulted header still lets the text appear. Two more cases guard the ordering: tasks completed beforehand must give a filled page on return, and completing a fetch after DestroyItem must leave the removed page untouched. A last one should confirm that awaiting StartLoading still throws when a fetch has failed.

@@ -2,9 +2,10 @@
  * Supplies the walkthrough pages to the ViewPager. The constructor starts three header/text
  * content fetches through NetworkService and keeps their unfinished tasks, one pair per page.
  * StartLoading waits for all of them and then calls NotifyDataSetChanged. InstantiateItem builds
- * each page from its pair: the header string becomes an image URI loaded by Picasso, and the text
- * is placed into an HTML template shown in a WebView. The buttons and links call back into the
- * hosting WalkthroughActivity or open ContentActivity.
+ * each page without waiting for its pair, and the page fills itself as the two fetches finish: the
+ * header string becomes an image URI loaded by Picasso, and the text is placed into an HTML
+ * template shown in a WebView. A fetch that fails leaves only its own part of the page empty. The
+ * buttons and links call back into the hosting WalkthroughActivity or open ContentActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         public override int Count => _headerContentCollection.Count();
 
         /// <summary>
-        /// Lets this pager adapter handle displaying the content.
+        /// Waits for all content and then refreshes the pager. The pages do not depend on this,
+        /// because each one shows its own content as it arrives.
         /// </summary>
         /// <returns>The task.</returns>
         public async Task StartLoading()
@@ -75,7 +77,8 @@
 
             // WhenAll yields one string per task: six for three pairs. Any() is therefore true
             // once all six finish, and the pager is refreshed. If any task faults, WhenAll throws
-            // and the refresh is skipped.
+            // and the refresh is skipped. The pages still show whatever did arrive, and the caller
+            // can learn of the failure by awaiting this method.
             if ((await Task.WhenAll(headers.Concat(texts))).Any())
             {
                 NotifyDataSetChanged();
@@ -146,18 +149,8 @@
 
             var imageViewHeader = (ImageView)view.FindViewById(Resource.Id.imageView);
 
-            // Result returns at once if the header task has completed. Otherwise it waits for the
-            // fetch, and it rethrows a fault wrapped in an AggregateException.
-            Picasso.Get().Load(Android.Net.Uri.Parse(t.headerTask.Result)).Into(imageViewHeader);
-
             var webView = (WebView)view.FindViewById(Resource.Id.webView);
             webView.Settings.JavaScriptEnabled = true;
-
-            // string.Format puts the font style in slot 0 and the fetched text in slot 1 of the
-            // HtmlHelper template.
-            var template = string.Format(HtmlHelper.GetTemplateHtml(), HtmlHelper.GetFontStyle(), t.textTask.Result);
-
-            webView.LoadDataWithBaseURL("app:html", template, "text/html", "UTF-8", null);
 
             // Each link opens ContentActivity with the ContentType enum name, such as "Terms",
             // passed as a string extra.
@@ -166,7 +159,82 @@
             // The adapter adds the page itself and returns the same view as the page key, which is
             // why IsViewFromObject can compare by reference.
             container.AddView(view);
+
+            // These must come after AddView, because they skip a page that is not in the pager.
+            // Content that has already arrived is shown before this method returns, and the rest
+            // follows when its fetch finishes.
+            ShowHeader(view, imageViewHeader, t.headerTask);
+            ShowText(view, webView, t.textTask);
             return view;
+        }
+
+        /// <summary>
+        /// Loads the header image into its page as soon as the header has been fetched.
+        /// </summary>
+        /// <param name="page">Page that holds the image view.</param>
+        /// <param name="imageView">Image view to fill.</param>
+        /// <param name="headerTask">Fetch that yields the image address.</param>
+        async void ShowHeader(View page, ImageView imageView, Task<string> headerTask)
+        {
+            var header = await ContentOrNull(headerTask);
+
+            // Without an address there is nothing to load, and Uri.Parse does not accept null.
+            if (header == null || !IsInPager(page))
+            {
+                return;
+            }
+
+            Picasso.Get().Load(Android.Net.Uri.Parse(header)).Into(imageView);
+        }
+
+        /// <summary>
+        /// Shows the text in its page as soon as it has been fetched.
+        /// </summary>
+        /// <param name="page">Page that holds the web view.</param>
+        /// <param name="webView">Web view to fill.</param>
+        /// <param name="textTask">Fetch that yields the text.</param>
+        async void ShowText(View page, WebView webView, Task<string> textTask)
+        {
+            var text = await ContentOrNull(textTask);
+
+            if (!IsInPager(page))
+            {
+                return;
+            }
+
+            // string.Format puts the font style in slot 0 and the fetched text in slot 1 of the
+            // HtmlHelper template. A null text leaves slot 1 empty.
+            var template = string.Format(HtmlHelper.GetTemplateHtml(), HtmlHelper.GetFontStyle(), text);
+
+            webView.LoadDataWithBaseURL("app:html", template, "text/html", "UTF-8", null);
+        }
+
+        /// <summary>
+        /// Waits for a fetch without blocking the calling thread.
+        /// </summary>
+        /// <returns>The fetched content, or <c>null</c> if the fetch failed.</returns>
+        /// <param name="contentTask">Fetch to wait for.</param>
+        async Task<string> ContentOrNull(Task<string> contentTask)
+        {
+            try
+            {
+                return await contentTask;
+            }
+            catch (Exception)
+            {
+                // Only this part of the page stays empty. StartLoading awaits the same task and
+                // still passes the failure on.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pager still holds the page, which may have been destroyed while its
+        /// content was being fetched.
+        /// </summary>
+        bool IsInPager(View page)
+        {
+            return page.Parent != null;
         }
 
         void NextButton_Click(object sender, EventArgs e)
@@ -201,7 +269,8 @@
         public override void DestroyItem(View container, int position, Java.Lang.Object view)
         {
             // The key is the page view itself, so removing it from the pager undoes the AddView in
-            // InstantiateItem.
+            // InstantiateItem. The page then has no parent, which tells ShowHeader and ShowText to
+            // drop content that arrives later.
             container.JavaCast<ViewPager>().RemoveView(view as View);
         }
 
